Opening a group setting page never reads values back by itself; the operator must press the read back button each time. Let navigation ask for it with a boolean "AutoReadBack" parameter, honoured only while that button is shown. Navigation without it stays unchanged.

When navigation picks a page, the code resolves the view from the provider, hands it to InjectViewModelToView together with the parameter, and stops there. Nothing afterwards starts a read back, so a screen that wants the page to open on fresh device values has no way to ask for it. The navigation parameter already travels to this point, which makes it the natural place for the request.

I want the new step to run straight after InjectViewModelToView, because the read back needs the new page to be current. It goes through OnReadBackAction, so IsReadLoading and the rest of the button's behaviour, including whatever success message it shows, probably apply equally to an automatic read. Calling the page's view model directly would mean repeating that flow. Reading on every navigation would be simpler still, but it would add device traffic for callers that never asked, so it has to be opt-in.

With "ViewType" set to a registered page and "AutoReadBack" set to true, the present lines only show the page; the new ones show it and then start one read back, provided IsShowReadBackBtn is true. With no "AutoReadBack" entry, with false, or with the string "true", the page opens and nothing more happens. The strict boolean match keeps a loosely typed value from triggering device work by accident. An unregistered page never reaches this step, so it cannot cause the old page to be read.

A page that hides its read back button presumably does not support the operation, so the hidden button wins over the parameter. That check has to come after the page is injected, since the page probably reports its button visibility while it is being attached. Nothing here waits for a read that is already running when another page opens; I leave that as it is. Tests should pin down the true, false, absent and non-boolean cases, plus true with the button hidden.

@@ -162,6 +162,23 @@
         }
 
         /// <summary>
+        /// Starts a read back of the page just opened when the navigation parameter has an
+        /// "AutoReadBack" entry holding the boolean true. Any other value, or no entry, leaves
+        /// reading back to the button. While the button is hidden, the request is ignored.
+        /// </summary>
+        private void ReadBackOnOpen(Dictionary<string, object> parameter)
+        {
+            if (!IsShowReadBackBtn)
+            {
+                return;
+            }
+            if (parameter.TryGetValue("AutoReadBack", out var autoReadBack) && autoReadBack is true)
+            {
+                OnReadBackAction(this);
+            }
+        }
+
+        /// <summary>
         /// Same flow as OnReadBackAction, using IsApplyLoading, OnApply and the apply success text
         /// instead.
         /// </summary>
@@ -231,6 +248,9 @@
                             // If this yields null, InjectViewModelToView clears CurrentView.
                             var userControlView = _serviceProvider.GetService(item) as UserControl;
                             InjectViewModelToView(userControlView, parameter);
+                            // Must follow the injection: the read back targets CurrentView, and the
+                            // page may have changed the button visibility while attaching.
+                            ReadBackOnOpen(parameter);
                         }
                     }
                 }
